The teleport AI picks its landing hex in a way that wastes or garbles good decisions. When an approaching executer stands right behind one enemy, the behind-enemy search stops on that hex, and the final distance check then rejects the whole skill instead of trying the other enemies. A failed flee search still produces a position from an unset tile. Specific refusal messages can be overwritten by the generic "position is very near" text. During an enemy's step, the enemy's predicted destination is an unset tile when its AI finds no cell. Teleport should choose from real candidates only and report the true reason it declines.

GetAISkillPositionForFloorSkills has several paths, and each one either lands on a hex or sets _error. The trouble is that some of them fall through to the shared distance check at the bottom even after they have failed. The comment above that check says so directly: it "covers every branch, including the Vector3.zero default", and it rejects any landing hex closer than 2. So a branch that has already set a specific error and left teleportPosition at Vector3.zero still reaches HexCoord.AtPosition(teleportPosition). If the executer happens to stand within one hex of that point, the specific message is replaced with "Discarting this skill because the position is very near". "No need to use this skills because i can reach an enemy by walk" and "No cell found to jump when backPositionFound:False" can both be lost this way, and the message the caller gets is then wrong.

The flee branch has a similar flaw. When _executer.MyAI.GetTargetCell returns false, the code sets "No cell found when flee" but still assigns targetTile.Position3D() to teleportPosition, and targetTile is still default(HexCoord). The method therefore returns a position computed from an unset tile, which is probably the grid origin, and then applies the distance check to it. The error may get overwritten, and the returned vector means nothing. I will make this path return at once with its own error and Vector3.zero, which is what every other refusal in the method already returns.

The behind-enemy search is where usable options are actually lost. The loop takes the first hex behind an enemy that is inside the grid, accessible, NORMAL and satisfies distance <= maximumMovementPoints, and then breaks. Nothing keeps that distance at 2 or more. Take an executer standing directly behind enemy A, with a valid hex behind enemy B three hexes away. Today the hex behind A has distance 0 (or 1 if the executer is beside it). The loop accepts it, sets backPositionFound and breaks, so the fallback never runs. The final check then sets the "very near" error, and the skill is rejected even though B offered a good landing spot. With a lower bound in the loop, the hex behind A is skipped, the hex behind B at distance 3 is taken, and the final check passes because 3 is at least 2.

The lower bound matters in two places: the loop and the final check. I will name it once as a private constant set to 2, so the two cannot drift apart, and use it in both. The final check keeps the same threshold. Distance 1 is still discarded and distance 2 still passes, so the fallback and flee paths behave exactly as before when they succeed.

For the fallback that asks _executer.MyAI.GetTargetCell with the remaining movement points, I will turn the nested if/else into early returns. When no cell is found, and when fighters are already in attack range of the found cell, the method sets the same error text as today and returns Vector3.zero at once. Only the success path assigns hexTargetBannerPosition.Position3D() and goes on to the final check. The messages keep their exact wording. They simply can no longer be overwritten.

Once these returns are in place, every refusal leaves the method before the final check: the enemy-step refusal, the ally-turn refusal, the "no attack points" refusal, the failed flee, and both fallback refusals. The final check then only ever sees a hex that some branch actually chose. Its comment currently claims it covers the Vector3.zero default, which will no longer be true, so I will rewrite it to say that refusals have already returned and that the check measures a chosen landing hex against the constant.

A final gap is in the enemy-step prediction. The code calls closestEnemy.MyAI.GetTargetCell to guess where the nearest enemy will move, stores the result in hasFoundAnyExecuterFloorMovementCell, and never reads it. When the enemy's AI finds no cell, targetTile stays default(HexCoord), and grid.InAttackRange is evaluated around that unset tile rather than around the enemy. The flee decision then depends on whether the executer happens to be near that default point. The sensible prediction for an enemy that cannot move is that it stays where it is, so in that case targetTile becomes closestEnemy.GetPoint(). The surrounding comment says the destination is predicted with the enemy's AI and stats, and that stays accurate. I will add a short inline note for the fallback.

I considered a simpler alternative: guard the final check with string.IsNullOrEmpty(_error) and leave the branches alone. That would preserve the messages, but the flee branch would still return a position built from an unset tile, and the behind-enemy loop would still stop on an unusable hex. Early returns fit the method's existing style, since the ally-turn and no-attack-points refusals already return teleportPosition directly. They also make the final check's precondition obvious.

Callers will notice these differences. A failed flee now returns Vector3.zero rather than the position of the default tile, although these are probably the same point. Fallback refusals keep their own error text instead of sometimes showing the "very near" text. The behind-enemy search can now choose a farther enemy's back hex where it used to give up. On an enemy step where that enemy's AI finds no cell, the flee decision is based on the enemy's current hex. DashActionWithCyclone forwards this method's result and error unchanged, so it picks up the same behaviour without any change of its own.

EvaluateWeightForAI, DoErrorsCheckBeforeApply and EndAction are untouched. The own-hex veto in EvaluateWeightForAI still applies, and the behind-enemy loop can no longer produce the executer's own hex anyway, since its distance is 0.

Tests should pin down several cases. An approaching executer adjacent to the hex behind one enemy, with a second enemy's back hex within range, should get that second hex and a null error. A flee whose AI lookup fails should return Vector3.zero with "No cell found when flee", even when the executer stands next to the origin. A fallback whose found cell has enemies in attack range should report "No need to use this skills because i can reach an enemy by walk" whatever the executer's position. A fallback cell at distance 1 should still produce the "very near" error. On an enemy step where that enemy's GetTargetCell returns false, the flee decision should depend only on whether the executer is within the enemy's attack range from its current hex.

@@ -9,6 +9,13 @@
 
 public class TeleportAction : JumpBaseAction
 {
+    #region Fields
+
+    // Landing hexes nearer than this to the executer give no advantage and are discarded by the AI.
+    private const int MinimumAITeleportDistance = 2;
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -112,6 +119,11 @@
                     AbstractFighter fighterToEmbestOrAttack = null;
                     bool attackFoundedTarget = false;
                     bool hasFoundAnyExecuterFloorMovementCell = closestEnemy.MyAI.GetTargetCell(enemyMovementPoints, enemyNearCost, false, false, ref targetTile, ref fighterToEmbestOrAttack, ref attackFoundedTarget, null);
+                    if (!hasFoundAnyExecuterFloorMovementCell)
+                    {
+                        // The enemy has no cell to move to, so it attacks from where it stands.
+                        targetTile = closestEnemy.GetPoint();
+                    }
                     AbstractFighter[] tilesInAttackAreaFromEnemyExecuterPosition = grid.InAttackRange(targetTile, enemyAttackRange, closestEnemy.IsPlayer);
                     foreach (AbstractFighter fighter in tilesInAttackAreaFromEnemyExecuterPosition)
                     {
@@ -145,12 +157,13 @@
             HexCoord targetTile = default(HexCoord);
             AbstractFighter fighterToFlee = null;
             bool attackFleeingTarget = false;
-            // The executer's AI picks a flee cell within teleport range. The tile is used even
-            // when none is found, with _error set.
+            // The executer's AI picks a flee cell within teleport range. When none is found the
+            // method refuses instead of landing on an unset tile.
             bool hasFoundAnyExecuterFloorMovementCell = _executer.MyAI.GetTargetCell(maximumMovementPoints, 1, true, true, ref targetTile, ref fighterToFlee, ref attackFleeingTarget, null);
             if (!hasFoundAnyExecuterFloorMovementCell)
             {
                 _error = "No cell found when flee";
+                return teleportPosition;
             }
 
             teleportPosition = targetTile.Position3D();
@@ -169,8 +182,10 @@
             foreach (AbstractFighter enemy in playerTeam)
             {
                 // The target is the hex one step behind the enemy, 180 degrees from its facing.
-                // The first such hex that is inside the grid, accessible, NORMAL and within
-                // teleport range wins.
+                // The first such hex that is inside the grid, accessible, NORMAL, within
+                // teleport range and not nearer than MinimumAITeleportDistance wins. A hex that is
+                // too near (including the executer's own) is skipped so the other enemies are
+                // still tried.
                 HexCoord hexEnemyBehind = GFFGrid.GetHexForwardPoint(enemy.transform, enemy.GetPoint(), 180.0f, 1.0f);
                 if (!grid.IsInsideGrid(hexEnemyBehind))
                 {
@@ -180,7 +195,7 @@
                 if (cell.IsAccessible() && cell.celltype == GFFGridCell.CellTypes.NORMAL)
                 {
                     int distance = HexCoord.Distance(hexEnemyBehind, _executer.GetPoint());
-                    if (distance <= maximumMovementPoints)
+                    if (distance >= MinimumAITeleportDistance && distance <= maximumMovementPoints)
                     {
                         teleportPosition = hexEnemyBehind.Position3D();
                         backPositionFound = true;
@@ -201,29 +216,28 @@
                 if (!hasFoundAnyCell)
                 {
                     _error = string.Format("No cell found to jump when backPositionFound:{0}", backPositionFound);
-                }
-                else
-                {
-                    int _attackRange = (int)_executer.GetStatValue(StatType.ATTACK_RANGE);
-                    AbstractFighter[] fightersInAttackRange = CombatManager.Instance.Grid.InAttackRange(hexTargetBannerPosition, _attackRange, _executer.IsPlayer);
-                    // When fighters are in attack range of the found cell, an error is set and the
-                    // position stays unchanged.
-                    if (fightersInAttackRange != null && fightersInAttackRange.Length > 0)
-                    {
-                        _error = string.Format("No need to use this skills because i can reach an enemy by walk");
-                    }
-                    else
-                    {
-                        teleportPosition = hexTargetBannerPosition.Position3D();
-                    }
-                }
-            }
-        }
-
-        // This check covers every branch, including the Vector3.zero default. A landing hex 0 or 1
-        // hex away sets an error: for example, distance 1 is discarded and distance 2 passes.
+                    return teleportPosition;
+                }
+
+                int _attackRange = (int)_executer.GetStatValue(StatType.ATTACK_RANGE);
+                AbstractFighter[] fightersInAttackRange = CombatManager.Instance.Grid.InAttackRange(hexTargetBannerPosition, _attackRange, _executer.IsPlayer);
+                // When fighters are in attack range of the found cell, the method refuses and
+                // returns without a position.
+                if (fightersInAttackRange != null && fightersInAttackRange.Length > 0)
+                {
+                    _error = string.Format("No need to use this skills because i can reach an enemy by walk");
+                    return teleportPosition;
+                }
+
+                teleportPosition = hexTargetBannerPosition.Position3D();
+            }
+        }
+
+        // Every refusal has already returned, so this check only sees a chosen landing hex. A hex
+        // nearer than MinimumAITeleportDistance sets an error: for example, distance 1 is
+        // discarded and distance 2 passes.
         int teleportPositionDistanceFromMe = HexCoord.Distance(_executer.GetPoint(), HexCoord.AtPosition(teleportPosition));
-        if (teleportPositionDistanceFromMe < 2)
+        if (teleportPositionDistanceFromMe < MinimumAITeleportDistance)
         {
             _error = string.Format("Discarting this skill because the position is very near");
         }
